The numeric settings accept anything a player types into the config file or an options menu. A negative tier weight, a spawn chance above 100 or below 0, a negative delay, distance, item count or copy count, or a value that is not a number at all all get handed to the spawn and item code as they are. The item roll in particular can misbehave with a negative weight. Out-of-range numbers should be pulled back to sensible bounds when the config loads and whenever it changes at runtime. Blacklist names that are typed inside quotes, as in the description's own example, should still match.

Right now `Init` binds every entry with a bare default and a description string and never looks at the value again. Each public entry is read straight through `.Value` by the plugin code. Whatever number ends up in the file or comes from an options slider or text field is what the spawn roll, the distance check and the item roll receive. The descriptions do promise ranges. Spawn Chance says "Percent chance (0-100)", and the weight texts describe relative odds where "0 disables". Nothing enforces either promise.

Some of these gaps are worse than others. The four tier weights feed a weighted choice, where each tier's odds are its weight over the sum. Suppose White Weight is set to -50 and the rest keep their defaults. The sum is 16 + 4 + 4 - 50 = -26, and a weighted pick over a negative total either never lands in a valid bucket or lands in the wrong one. Clamped to zero, the total becomes 24 and the odds are green 16/24, red 4/24 and boss 4/24, which is what a player who typed a negative number almost certainly meant by "none". A chance of 150 or -10 probably behaves like 100 or 0 today, because a roll is compared against it. Even so, the file and the menu should show the value that is actually in effect.

NaN is the nastier case. A float setting can hold NaN or an infinity if someone hand-edits the file, and every comparison against NaN is false. A spawn check written as "roll below chance" would then never fire, and a distance check would silently accept or reject everything. Clamping alone cannot rescue NaN, because in .NET `Math.Max(0f, NaN)` is still NaN. So a value that is not finite has to fall back to the entry's own default before the bounds are applied. `ConfigEntryBase.DefaultValue` already holds that default as an object, and for these entries it unboxes to the float passed to `Bind`.

Several of the integers are guarded on the reading side. `MaxPerStage` and `CopiesPerStageCleared` are each wrapped in `Mathf.Max(0, …)` where they are used. `ItemsPerStage`, by contrast, is probably multiplied by the stage number as a cap, and a negative cap makes the "1 up to the max" count meaningless. `MinDistanceFromPlayers` is read into a variable named `minSqr`, so it is probably squared. If so, -60 behaves exactly like 60, which is surprising but not dangerous. I still want one consistent rule: anything that has no meaning below zero is held at zero or above, in the config itself, so the menus and the file agree with what the code does.

BepInEx offers `AcceptableValueRange` through `ConfigDescription`, and the code nearly invites that route, since every `Bind` call already takes a description. I am not taking it. It needs a finite upper bound for every entry, so I would have to invent ceilings for delay, distance and weights that the descriptions never mention. It also changes the comment header written into every user's config file. And it says nothing about NaN. What I want is a small correction that runs once at bind time and again whenever the entry changes. That keeps the file layout, the keys and the defaults exactly as they are.

The mechanism is two private helpers. `KeepInRange` takes a float entry with a minimum and maximum. `KeepAtLeast` takes an int entry with a minimum. Each corrects the current value immediately and then subscribes to the entry's `SettingChanged` event, so a later change is corrected too, whether it comes from a slider, a text field or a config reload. Writing `entry.Value` inside that handler raises `SettingChanged` again. On that second pass the value is already within bounds, so nothing is written and the correction settles after one step. For floats I only assign when the corrected value differs from the current one. NaN never compares equal to anything, so a NaN setting always takes the assignment branch.

The bounds follow the descriptions. Spawn Chance is held to 0..100. Spawn Delay, Min Distance From Players and the four weights are held at 0 or above, with `float.MaxValue` as a ceiling that only exists because the helper takes two bounds. An infinity never reaches that ceiling anyway, because it falls back to the default first. Max Per Stage, Items Per Stage and Copies Per Stage Cleared are held at 0 or above. Zero stays allowed everywhere, because the descriptions give zero a meaning: "0 = never", "0 disables" and "Set 0 to disable".

I place the calls at the end of each section's binds rather than collecting them all at the bottom of `Init`. That keeps each bound next to the description that justifies it. Every entry is bound before it is corrected, so the helpers never see a null entry. Because BepInEx saves on set by default, a corrected value is probably written back to the file as well, so the player sees the number that is actually in use the next time they open it.

The blacklist has a separate gap with the same root. The description's own example shows the value wrapped in quotes: "MercBody, CaptainBody". A player who copies that literally into the field today gets the pieces `"MercBody` and `CaptainBody"` after the split and trim, and neither matches a body name, so the blacklist silently does nothing. Stripping single and double quotes from both ends of each piece after trimming fixes this. A second trim then catches spaces that were inside the quotes. The existing empty-piece filter still drops a piece that was nothing but quotes. After the change, that example input yields MercBody and CaptainBody, and a lookup of `BodyCatalog.GetBodyName(body)` for the mercenary succeeds. Only the ends are stripped, so a name that somehow contained a quote in the middle keeps it.

Some things I deliberately leave alone. All four weights set to zero is still possible after clamping, because each weight on its own may legitimately be zero. Whether the roll code copes with a zero total is a question for that code, and it should probably already skip or fall back there. The booleans need nothing. The blacklist's caching on the raw string stays exactly as it is, since `_blacklistSource` still compares the unparsed text. I also update the file's header comment and the `Blacklist` summary, because after this change they would otherwise understate what the class guarantees.

Nothing observable changes for callers. They still read `.Value` on the same public fields, the field names and types are unchanged, and RiskOfOptions options still wrap the same entries. The only difference is that the values they read are now within bounds. The option lines that build sliders and check boxes keep compiling as before, and a slider's own min and max simply sit inside or alongside these bounds.

A test should pin down several cases. Binding against a config file that holds -10 for Spawn Chance and 250 for another run should leave 0 and 100. A NaN or an infinity for Spawn Delay should come back as 4, its default. A White Weight of -50 should read 0 right after `Init`. Setting the entry to a negative value after `Init` should immediately read 0 again, which proves the event path. For the blacklist, the quoted example should produce a set in which both `MercBody` and `captainbody` are contained, while `"MercBody; captainbody ,,"` still yields the same two names as before.

@@ -2,8 +2,10 @@
  * Declares and binds the mod's BepInEx settings in three sections (General, Wild Items, Companion)
  * and turns the free-text survivor blacklist into a lookup set. Init must run first, because every
  * entry field stays null until then and Blacklist reads SurvivorBlacklist.Value directly. Other
- * code reads each public entry's Value when it needs it. Blacklist reparses its text only when the
- * text has changed since the last read.
+ * code reads each public entry's Value when it needs it. Numeric entries are held inside the range
+ * their description allows, both when bound and whenever they change later, so readers never see a
+ * negative weight or a chance above 100. Blacklist reparses its text only when the text has changed
+ * since the last read, and it ignores quotes typed around names.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,14 @@
                 "(line \"Lost Survivor pool: ...\"). Modded survivors are included only if they " +
                 "ship an AI master.");
 
+            // The chance is a percentage, and a negative delay, distance or roll count has no
+            // meaning. Values outside these bounds, or ones that are not numbers at all, are
+            // corrected in place.
+            KeepInRange(SpawnChance, 0f, 100f);
+            KeepAtLeast(MaxPerStage, 0);
+            KeepInRange(SpawnDelay, 0f, float.MaxValue);
+            KeepInRange(MinDistanceFromPlayers, 0f, float.MaxValue);
+
             // Per the description, the cap is this value times the stage number, so the default 4
             // gives 4, 8 and 12 on stages 1 to 3.
             ItemsPerStage = cfg.Bind("2. Wild Items", "Items Per Stage", 4,
@@ -105,6 +115,14 @@
                 "Weights are relative: 76/16/4/4 means 76%, 16%, 4%, 4%. " +
                 "Items tagged AI Blacklist are always skipped.");
 
+            // A negative weight would shrink the total and skew every other tier, so each weight is
+            // held at zero or above. Zero still disables a tier, as the Boss Weight text promises.
+            KeepAtLeast(ItemsPerStage, 0);
+            KeepInRange(WhiteWeight, 0f, float.MaxValue);
+            KeepInRange(GreenWeight, 0f, float.MaxValue);
+            KeepInRange(RedWeight, 0f, float.MaxValue);
+            KeepInRange(BossWeight, 0f, float.MaxValue);
+
             BankKillGold = cfg.Bind("3. Companion", "Bank Kill Gold", true,
                 "true  = gold from enemies the wild Lost Survivor kills is held by it instead of " +
                 "going to players.\n        Whoever befriends it receives the whole stash.\n" +
@@ -123,9 +141,48 @@
             AnnounceBefriend = cfg.Bind("3. Companion", "Announce Befriend", true,
                 "Post a chat message when someone befriends a Lost Survivor, including how much " +
                 "gold it handed over.");
-        }
-
-        /// <summary>Trimmed, case-insensitive blacklist, rebuilt whenever the config value changes.</summary>
+
+            KeepAtLeast(CopiesPerStageCleared, 0);
+        }
+
+        /// <summary>
+        /// Holds a float setting inside [min, max]: once now, and again each time it changes, for
+        /// example from an in-game options menu or a config reload. A value that is not a finite
+        /// number (NaN or infinity) falls back to the entry's default before the bounds apply.
+        /// </summary>
+        private static void KeepInRange(ConfigEntry<float> entry, float min, float max)
+        {
+            CorrectFloat(entry, min, max);
+            entry.SettingChanged += (sender, args) => CorrectFloat(entry, min, max);
+        }
+
+        /// <summary>Holds an int setting at min or above, now and after every later change.</summary>
+        private static void KeepAtLeast(ConfigEntry<int> entry, int min)
+        {
+            CorrectInt(entry, min);
+            entry.SettingChanged += (sender, args) => CorrectInt(entry, min);
+        }
+
+        // Writing Value raises SettingChanged again, but the second pass finds the value already
+        // in bounds and leaves it alone, so the correction settles after one step.
+        private static void CorrectFloat(ConfigEntry<float> entry, float min, float max)
+        {
+            float value = entry.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                value = (float)entry.DefaultValue;
+            value = Math.Min(max, Math.Max(min, value));
+            // NaN never equals itself, so a NaN setting always takes this branch.
+            if (value != entry.Value)
+                entry.Value = value;
+        }
+
+        private static void CorrectInt(ConfigEntry<int> entry, int min)
+        {
+            if (entry.Value < min)
+                entry.Value = min;
+        }
+
+        /// <summary>Trimmed, unquoted, case-insensitive blacklist, rebuilt whenever the config value changes.</summary>
         public static HashSet<string> Blacklist
         {
             get
@@ -135,13 +192,15 @@
                 if (_blacklistSource != SurvivorBlacklist.Value)
                 {
                     _blacklistSource = SurvivorBlacklist.Value;
-                    // Splits on commas and semicolons, trims spaces and drops empty pieces, with
-                    // case-insensitive matching. For example, "MercBody; captainbody ,," yields
-                    // MercBody and captainbody, and a lookup of CaptainBody then succeeds.
+                    // Splits on commas and semicolons, trims spaces and surrounding quotes and drops
+                    // empty pieces, with case-insensitive matching. For example, "MercBody;
+                    // captainbody ,," yields MercBody and captainbody, and a lookup of CaptainBody
+                    // then succeeds. Quotes copied from the description's example are stripped, so
+                    // "\"MercBody, CaptainBody\"" also yields MercBody and CaptainBody.
                     _blacklist = new HashSet<string>(
                         (_blacklistSource ?? "")
                             .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s => s.Trim())
+                            .Select(s => s.Trim().Trim('"', '\'').Trim())
                             .Where(s => s.Length > 0),
                         StringComparer.OrdinalIgnoreCase);
                 }
